An UPDATE or DELETE filtered by "key IN (...)" on a single-key table builds its affected rows straight from the listed values. A key listed twice becomes two affected rows, so a change such as decrementing a counter can be applied twice. A null item also becomes a row, although IN never matches null.

Each listed key should be handled once. Lists holding a null item, or different spellings that could mean the same key, such as 1 and 1.0, should have their rows looked up in the table, even though that costs an extra read. Other lists should keep their current handling.

The affected rows for modes 1 and 2 come from one of two sources, as the header comment says: a SELECT of the key columns under the original criteria, or an in-memory shortcut for criteria of the form keycol IN (v1, v2, ...). The two ought to be interchangeable. Whichever one runs, the later steps should see the same set of keys. Today the shortcut does not keep that promise.

The cause is in the loop over valueList.GetExprList(). Every item that is an SqlValueExpression gets a fresh row holding GetParameterValueAsString(), and that row goes into rows without any further question. The only thing that disables the shortcut is an item of another expression kind, which clears the rows and leaves the loop. Nothing asks whether the value has been seen before, and nothing asks whether it is null.

Take WHERE Id IN (5, 5) with Id as the single key, assuming both literals read back as the text "5". The present loop adds two rows, both with Id "5". The key SELECT would return one row at most, because a table holds a given key once. The header describes mode 2 as one statement per affected row, so the same record is updated twice. With SET Name = 'a' that is mostly a wrong count. With SET Stock = Stock - 1 it takes two off the stock where the statement as written takes one. That silent double application is the part that worries me most.

The null case is wrong in a different way. For WHERE Id IN (5, NULL), if the null literal reads back as a null string, the loop builds a second row with no key value. In SQL an IN comparison with null never holds, so the statement should touch row 5 and nothing else. A row carrying a null key probably turns into an IS NULL condition further down, which would reach records the user never asked for. For a DELETE that is worse than a wrong count.

My first thought is simply to skip null items, but I do not like it. A null string may also be what an unresolved placeholder gives back; I would have to check that. If so, skipping it would quietly leave out a key that the user did supply. Giving up the shortcut for the whole list is right in both situations. The comment on SelectAffectedRows says the key SELECT runs with this command's parameters so that placeholders still bind, and a real null in that SELECT matches nothing.

For duplicates, collapsing equal texts is the obvious step, and it is safe: two items with identical text name the same key. The first appearance keeps its position, so a list without repeats yields the same rows in the same order as before. With IN (5, 5) the new code produces the single text "5" and so one row. With IN (7, 3, 7) it produces "7" and then "3".

Exact text is not quite enough, though. IN (1, 1.0) on a numeric key gives the texts "1" and "1.0", which look different but hit one record. IN ('ab', 'AB') names one record or two depending on how the data source compares text, and this code has no way of knowing that. I do not want to guess the answer locally, because guessing "same" would drop a key on a case-sensitive source and guessing "different" would bring the double update back.

So the local comparison should only ever decide to step aside. I reduce each text to a loose form: a GUID in its standard spelling, a number without trailing zeros, a date in one fixed layout, and anything else trimmed and upper-cased. If two items share a form and their texts are equal, the second is a plain repeat and is ignored. If they share a form but the texts differ, the shortcut is off and the table itself settles the matter through the key SELECT. A false alarm, such as a text key where '1' and '1.0' really are separate records, costs one extra read and still gives the right rows.

I consider two alternatives. One is to drop the shortcut altogether and always read the keys. That is the simplest correct answer, but it adds a round trip to every ordinary IN list, which is exactly what the shortcut exists to avoid. The other is to remove duplicates later, where the rows are consumed. That would have to happen in both the bulk path and the row-by-row path, and by then the choice of falling back to the SELECT is gone. Fixing the source of the rows keeps the concern in one spot and covers both modes.

Parsing has to be independent of the machine's locale, so the number and date attempts use the invariant culture. Decimal formatting with G29 is what turns both "1" and "1.0" into "1". A value that does not fit a decimal goes on to the date and text forms, so it never raises an error. Rounding of very long numbers could give two different values one form, but since differing texts only trigger the SELECT, no key is lost that way.

One gap remains and I accept it. A source that ignores accents, or applies other unusual matching rules, could still treat two texts as one key when my loose form keeps them apart. Trimming and case folding cover the common differences. Going beyond that means knowing the collation, which this method does not have. Such a list behaves as it does today, no worse.

The structure stays close to what is there. A small helper returns the distinct texts, or null when the shortcut does not apply, and the loop turns those texts into rows through the same Tn call. When the helper returns null, rows stays empty, the existing count check fails and the method returns null, which already means "use the key SELECT". The helper also takes over the rule for items that are not value expressions, so the clear-and-break step is no longer needed. The comments that promise one row per listed value become untrue and need rewording.

What callers notice is limited. UpdateOperation and DeleteOperation are registered for their operation types and keep their names and signatures, and BulkUpsertPlan derives from the same class, so it probably benefits wherever it relies on the same row source. Affected-row counts can go down for lists with repeats, because each record is now counted once. Lists with a null item or ambiguous spellings issue a read they did not issue before. A list such as IN (1, 2, 3) yields the same three rows without a query.

Tests should pin down the set of keys more than the mechanism. IN (5, 5) with a decrementing SET must change the record once. IN (5, NULL) must leave records with an empty key alone. IN (1, 1.0) on a numeric key must update one record, and IN ('ab', 'AB') must follow whatever the source considers equal. A list of distinct plain values should still run without the key SELECT, so that the shortcut is not lost by accident. I would run the same cases for DELETE and in both modes, since they share this row source.

@@ -6,9 +6,12 @@
  * rows into a temporary table and issues one set-based statement. Mode 2 issues one statement per
  * affected row, keyed on that row's key values. In modes 1 and 2 the affected rows come either
  * from an in-memory IN-list shortcut or from a SELECT of the key columns under the original
- * criteria.
+ * criteria. The shortcut must yield the same keys as the SELECT would, so it lists every key once
+ * and steps aside when the list holds a null or values that might denote the same key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvdeFen.Sql;
 
@@ -351,7 +354,8 @@
 
         /// <summary>
         /// Tries the in-memory IN-list rows first. Otherwise it runs the key SELECT with this
-        /// command's parameters, so placeholders in the original criteria still bind.
+        /// command's parameters, so placeholders in the original criteria still bind. IN lists
+        /// that need the data source to decide which keys match also take the key SELECT.
         /// </summary>
         private IResultSet SelectAffectedRows()
         {
@@ -370,9 +374,10 @@
 
         /// <summary>
         /// Shortcut for criteria that are exactly "keycol IN (v1, v2, ...)" on a table with a
-        /// single key column. It builds an in-memory result set with one key row per listed value
-        /// instead of querying. It returns null in every other case, and the caller then falls back
-        /// to the key SELECT.
+        /// single key column. It builds an in-memory result set with one key row per distinct
+        /// listed value instead of querying. It returns null in every other case, including lists
+        /// that CollectDistinctKeyTexts turns down, and the caller then falls back to the key
+        /// SELECT.
         /// </summary>
         IResultSet BuildInListKeyRows(SqlStatement statement)
         {
@@ -384,8 +389,7 @@
             SqlCriteria inCriteria;
             SqlGeneralColumn leftColumn;
             SqlExpression right;
-            SqlExpressionList valueList;
-            SqlValueExpression valueExpr;
+            List<string> keyTexts;
             ResultRow row;
             MetaInfo metaInfo;
             SqlStatement selectStatement;
@@ -426,33 +430,28 @@
                         right = inCriteria.GetRight();
                         if (right is SqlExpressionList)
                         {
-                            valueList = (SqlExpressionList)right;
-                            foreach (SqlExpression v in valueList.GetExprList())
+                            // Null means the shortcut does not apply to this list. The rows then
+                            // stay empty and the count check below fails.
+                            keyTexts = CollectDistinctKeyTexts((SqlExpressionList)right);
+                            if (null != keyTexts)
                             {
-                                // Any IN item that is not a value expression means the
-                                // shortcut does not apply.
-                                valueExpr = v as SqlValueExpression;
-                                if (valueExpr == null)
+                                foreach (string keyText in keyTexts)
                                 {
-                                    // Clearing the rows makes the count check below fail, so one
-                                    // non-value item disables the shortcut for the whole list.
-                                    rows.Clear();
-                                    break;
+                                    row = RecordFactory.CreateEmpty();
+                                    // Each row holds the key value as text taken from the value
+                                    // expression.
+                                    row.Tn(leftColumn.GetColumnName(), keyText);
+
+                                    rows.Add(row);
                                 }
-
-                                row = RecordFactory.CreateEmpty();
-                                // Each row holds the key value as text taken from the value
-                                // expression.
-                                row.Tn(leftColumn.GetColumnName(), valueExpr.GetParameterValueAsString());
-
-                                rows.Add(row);
                             }
                         }
                     }
                 }
             }
 
-            // An empty IN list also produces no rows and so returns null.
+            // An empty IN list, or one that was turned down above, also produces no rows and so
+            // returns null.
             if (rows.CountItems() > 0)
             {
                 ColumnInfo keyInfo = keyColumns.GetColumn(0);
@@ -485,6 +484,83 @@
         }
 
         /// <summary>
+        /// Reads the key texts out of an IN list, each distinct text once and in the order of its
+        /// first appearance. It returns null when the list cannot safely stand in for the key
+        /// SELECT: when an item is not a value expression, when an item has no value, or when two
+        /// different texts might denote the same key. For example, (5, 5, 7) gives "5" and "7",
+        /// while (1, 1.0) gives null.
+        /// </summary>
+        static List<string> CollectDistinctKeyTexts(SqlExpressionList valueList)
+        {
+            List<string> keyTexts;
+            Dictionary<string, string> textsByForm;
+            SqlValueExpression valueExpr;
+            string keyText, form, knownText;
+            keyTexts = new List<string>();
+            textsByForm = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (SqlExpression v in valueList.GetExprList())
+            {
+                valueExpr = v as SqlValueExpression;
+                if (valueExpr == null)
+                {
+                    return null;
+                }
+
+                keyText = valueExpr.GetParameterValueAsString();
+                // IN never matches a null, but a key row holding a null would be matched with IS
+                // NULL later on. The key SELECT treats such an item correctly.
+                if (keyText == null)
+                {
+                    return null;
+                }
+
+                form = GetComparableForm(keyText);
+                if (textsByForm.TryGetValue(form, out knownText))
+                {
+                    // Only the data source knows whether, say, 'ab' and 'AB' are one key or two.
+                    if (!keyText.Equals(knownText))
+                    {
+                        return null;
+                    }
+                    // A plain repeat adds no further affected row.
+                    continue;
+                }
+                textsByForm.Add(form, keyText);
+                keyTexts.Add(keyText);
+            }
+            return keyTexts;
+        }
+
+        /// <summary>
+        /// Reduces a key text to a loose form that is shared by different spellings of one value:
+        /// GUIDs, numbers and dates get one fixed layout, and any other text is trimmed and
+        /// upper-cased. The form serves only to detect doubtful lists and is never used as a key
+        /// value.
+        /// </summary>
+        static string GetComparableForm(string keyText)
+        {
+            string trimmed;
+            Guid guid;
+            decimal number;
+            DateTime date;
+            trimmed = keyText.Trim();
+            if (Guid.TryParse(trimmed, out guid))
+            {
+                return guid.ToString();
+            }
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // G29 leaves out trailing zeros, so "1" and "1.0" give the same form.
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Collects the table's key columns in table order and parses the key SELECT built from
         /// them. It throws when the table has no key.
         /// </summary>
